When a task fails, its error stack silently leaves out any server message that has no text of its own and none in the catalog, although the server did send a key for it. The chain of causes then has an unmarked gap, and a fault with no usable text at all gives an empty stack, as if there were nothing to report. Such a message should keep its place and appear as its bare key, with or without keys requested. A fault that would otherwise give nothing should appear by its type name. Messages that have text must read as they do now.

The stack is meant to hold a fault's messages, outermost first. For each localizable message, the loop in ToErrorStack works out a text, falling back on LocalizedMessageFor, and hands the key and the text to Add. Add tests only the text: if it is null or empty, neither the key nor the message goes into the lists. So a message that carries a perfectly good key vanishes when neither the server nor the catalog supplies words for it, and nothing in the result says that anything was skipped.

That matters because the order carries meaning. The lines read as a chain of causes, and the one that drops out may well be the innermost, most specific one. An untranslated key is not pleasant to read, but it can be searched for and quoted to support, while a missing line gives nobody a reason to look further. A client whose catalog is older than the server is probably the usual way to get here.

Take a fault of type InvalidState with the text "Cannot power on" and one message whose key is "msg.disk.locked", with no text from either source. Today Add receives that key with an empty text and discards both, so GetFullText(false) returns the single line "Cannot power on" and GetFullText(true) returns "InvalidState: Cannot power on". With the new lines, the first call returns "Cannot power on" followed by "msg.disk.locked", and the second returns "InvalidState: Cannot power on" followed by "msg.disk.locked".

The smallest remedy would be to pass the key as the text whenever the text is empty. I reject it because GetFullText(true) puts the key in front of the message, so the line would come out as "msg.disk.locked: msg.disk.locked". Comparing key and text while formatting would hide that, but it would also alter a message whose real text happens to equal its key. I would rather record the absence explicitly: mMessages holds null at that position, and the two lists stay in step by index. Add turns an empty text into null, so there is only one representation of "no text" to test for later.

The formatting then has three outcomes instead of two, which is too much for the conditional expression inside the loop. I move it into a small private LineFor: a null message gives the key alone, a message with a key gives the pair when keys are wanted, and anything else gives the message. The last two are exactly what the present expression produces, so every message with text keeps its line. A message with neither text nor key is still left out, since there is nothing to print for it, and an empty line would only confuse.

The fault itself needs separate thought. Its own text is added under its type name, behind a check that the text is not empty. Now that Add accepts a key without a text, that check could look redundant, but dropping it would put a bare type name on top of every stack whose fault has no text, even where the messages below explain the failure well. That would change stacks that read properly today, so the check stays, and I add a comment saying why.

There remains the fault from which nothing at all can be taken. An InvalidState fault with no text and no messages currently gives a stack with zero lines, although the task has definitely failed. After the loop I therefore add the type name if the stack is still empty, and the result is the single line "InvalidState". Doing this last means it appears only when there is nothing better to show.

Callers will notice this. The task details controller asks HasMessages before it treats the stack as worth displaying, and it takes the lines without keys; for a textless fault it now gets true and at least one line. The page that adds error details asks for lines with keys and simply receives more of them. Both consume a list of strings, so neither should need changing. The raw key also shows up in the view that asked for no keys, which I accept: withKeys decides on the prefix, and here the key is the only content there is. The comments on the class and on GetFullText have to say so.

A test should pin down four cases, each with keys on and off: a textless message between two that have text, to prove that its position holds; a message with neither key nor text, which stays out; a fault with no text but with a readable message, which must not gain a type name line; and a fault with nothing usable, which yields exactly its type name. The first case should also check that the key appears once and not twice.

@@ -9,10 +9,12 @@
    /// <summary>
    /// The messages of a task's fault, outermost first: the fault's own text, then each
    /// localizable message the server gave with it (its text, or the catalog's text for its key
-   /// when the server sent none).
+   /// when the server sent none, or the bare key when the catalog has none either). A fault
+   /// that gives none of these is represented by the name of its type.
    /// </summary>
    public class ErrorStack
    {
+      // The two lists run in step; a message is null where only its key is known.
       private readonly List<string> mKeys = new List<string>();
       private readonly List<string> mMessages = new List<string>();
 
@@ -34,6 +36,7 @@
          }
          MethodFault fault = info.Error;
          ErrorStack stack = new ErrorStack();
+         // A fault without text is not added by name here: the messages below may tell more.
          if (!string.IsNullOrEmpty(fault.Message))
          {
             stack.Add(fault.GetType().Name, fault.Message);
@@ -48,18 +51,29 @@
                {
                   text = service.CatalogManager.LocalizedMessageFor(message.Key, message.Arg);
                }
+               // The text may still be empty here; the message is then kept for its key.
                stack.Add(message.Key, text);
             }
+         }
+         if (!stack.HasMessages)
+         {
+            // The task did fail, so say at least with what kind of fault.
+            stack.Add(fault.GetType().Name, null);
          }
          return stack;
       }
 
+      /// <summary>
+      /// Keeps a message. One without text is kept for its key, so that it still has its place
+      /// in the stack; one with neither text nor key is left out.
+      /// </summary>
       private void Add(string key, string message)
       {
-         if (!string.IsNullOrEmpty(message))
+         bool hasText = !string.IsNullOrEmpty(message);
+         if (hasText || !string.IsNullOrEmpty(key))
          {
             mKeys.Add(key);
-            mMessages.Add(message);
+            mMessages.Add(hasText ? message : null);
          }
       }
 
@@ -69,16 +83,30 @@
       }
 
       /// <summary>
-      /// One line a message; with withKeys each line starts with the message's key.
+      /// One line a message; with withKeys each line starts with the message's key. The line of
+      /// a message without text is its key alone, whatever withKeys says.
       /// </summary>
       public IList<string> GetFullText(bool withKeys)
       {
          List<string> lines = new List<string>(mMessages.Count);
          for (int i = 0; i < mMessages.Count; i++)
          {
-            lines.Add(withKeys && !string.IsNullOrEmpty(mKeys[i]) ? mKeys[i] + ": " + mMessages[i] : mMessages[i]);
+            lines.Add(LineFor(mKeys[i], mMessages[i], withKeys));
          }
          return lines;
       }
+
+      private static string LineFor(string key, string message, bool withKeys)
+      {
+         if (message == null)
+         {
+            return key;
+         }
+         if (withKeys && !string.IsNullOrEmpty(key))
+         {
+            return key + ": " + message;
+         }
+         return message;
+      }
    }
 }
